A single dropped connection while we poll the gateway for a payment or refund result ends the whole poll with a network error, even though attempts remain and the outcome is still unknown. Refunds are worse: if the refund request itself is lost on the network, or the gateway answers busy (222222), the caller gets an error at once and nobody asks what became of the money. Polling should ride out network failures within its configured attempts, and such refunds should be settled by querying. Longer waits during an outage are acceptable. One-off payment queries must still fail immediately.

The weak point is where the network exception is caught. In both query methods the `while (Fortime > 0)` loop sits inside one outer `try`, and the `HttpHelper.HttpPost` call in the loop has no handling of its own. A `WebException` on any attempt therefore leaves the loop entirely and lands in the handler that builds the 客户端网络异常 document. The remaining attempts are simply abandoned.

That defeats the purpose of polling. The loop exists because the outcome is not yet known, and a dropped connection tells us nothing new about the outcome. The comment in the `Inquire` handler even says that a network error is reported directly, without retrying. That is reasonable for a single query, but not for a poll that starts because something upstream was already uncertain.

`Refund` has the same gap one step earlier. Its `WebException` handler returns a network error document, yet the request may have reached the gateway before the connection broke, so the refund may well have gone through. The method already knows how to deal with an open outcome: when the reply has status "5" it returns `RefundInquire(refund_id, "", auth_type, "")`. A lost reply is at least as open as status "5", so it deserves the same treatment.

The busy code is the third case. 222222 carries the comment 系统繁忙,请再次查询 on the payment side, which is an instruction to query again. `Refund` only hands off on code "000000" with status "5", so a busy reply falls through to the 退款失败 document. `RefundInquire` likewise has no branch for it and ends polling. I assume the code means the same on the refund endpoints; that is probably right, since it is a general system-busy code, but it is worth checking against the gateway's interface description.

For the polling I want one place that sends a query and decides whether a network failure may be repeated. The two loops build nearly identical requests: `agetId`, `custId`, the query's own fields, `timeStamp`, `version`, then `sign`, followed by the log, the POST and another log. I put that in a private `PostQuery` that takes the path, the log title, the order number, the query's own fields and the attempt counter by reference.

The alternative is a nested `try` inside each loop with a `continue`. It works, but it duplicates the retry rule in two places, and the two loops already count attempts differently: `Inquire` decrements at the top of each pass, while `RefundInquire` decrements only in the status "5" branch. With the second scheme, a network failure that is caught and retried without touching the counter would loop forever. Counting inside `PostQuery`, once per request, removes that trap, and the status "5" branch no longer does its own decrement.

The retry itself is a `catch (WebException webEx) when (Fortime > 0)`. If attempts remain after the current one has been counted, it logs the failure, waits 2 seconds and sends again. If none remain, the filter does not match and the exception travels to the existing handler in the query method, so an exhausted poll still produces the 客户端网络异常 document.

The filter also covers the one-off query without a special case. A single query starts with `Fortime` at 1; `PostQuery` brings it to 0 before the POST, the filter is false, and the network error is reported at once, exactly as it is now. I do not need to pass `isFor` down, and I update the handler's comment to say when it is reached.

Take a payment poll with three attempts, where the gateway answers busy, then the connection drops, then the payment shows as successful. Under the present lines the counter goes from 3 to 2 on the busy reply and to 1 on the second pass, where the exception ends the method with the network error document. Under the new lines the second failure leaves the counter at 1, the method waits, the third request brings it to 0 and the caller receives the success document.

For a refund, suppose the POST to the refund endpoint times out after the gateway has accepted it. Today the caller gets 客户端网络异常 and has to work out the truth alone. With the change the failure is logged, `RefundInquire` is called with the refund number, and a reply of "000000" with status "4" yields a success document. If the request never arrived, the query most likely returns some other code and the caller sees the query's failure message in place of the network one, which at least reflects what the gateway knows.

Each attempt has to be signed afresh, because the signature covers `timeStamp`. So `PostQuery` builds a new dictionary per request and never alters the one it is given. I keep the fields in the order the loops use today, with the query's own fields between `custId` and `timeStamp`, and the request and response log texts come out the same for both methods because only the title differs.

In `RefundInquire` I give the busy reply its own branch, separate from status "5". The status "5" text ends with a remark about closed transactions, which would be misleading for a busy system, and a busy reply today gives the plain message with `msg` and `code`. Keeping that plain text means a poll that is busy to the end returns the same message as now, only after all attempts are used.

The cost is time. With the default of 45 attempts, a complete outage now means 44 waits of 2 seconds plus whatever each request takes to fail, where previously the first failure came straight back. That is the price of not guessing about money, and `LMPollingTimes` already lets an installation shorten it. The waits match the ones a run of busy replies already causes, so I see no reason for a second setting.

Tests should stand in for the gateway and pin down the request counts. A poll with three attempts and three network failures should send exactly three requests and return the network error document; a failure followed by success should return success after two; a one-off payment query should send one request and fail immediately. For refunds, a lost POST, a 222222 reply and a status "5" reply should each lead to a refund query under the refund number, and three status "5" replies should still use exactly three attempts. It is also worth checking that the signature in a repeated request matches its own `timeStamp`.

@@ -3,9 +3,11 @@
  * turns each reply into the caller's XML result. The constructor loads endpoint, identifiers and
  * RSA key from an encrypted config file, and every request method then builds a parameter
  * dictionary, signs it with Sign, POSTs it, logs both request and reply, and maps the reply code
- * to a success or failure document. Pay and Refund hand off to the polling query methods when the
- * gateway's answer is not final. Pay and Inquire share a Redis key per order that records the
- * order date for later queries.
+ * to a success or failure document. Inquire and RefundInquire send their requests through
+ * PostQuery, which repeats a request lost to a network failure while polling attempts remain. Pay
+ * and Refund hand off to the polling query methods when the gateway's answer is not final or never
+ * arrives. Pay and Inquire share a Redis key per order that records the order date for later
+ * queries.
  */
 using Common;
 using Newtonsoft.Json;
@@ -243,26 +245,17 @@
                 {
                     orderTime = DateTime.Now.ToString("yyyyMMdd");
                 }
-                // Each pass decrements the counter; success or a final failure sets it to -1 to
-                // leave at once, while a busy reply sleeps and retries, e.g. with 45 attempts, all
-                // busy, the method spends about 90 seconds sleeping plus request time.
+                // Only the fields specific to this query; PostQuery adds the common ones and signs.
+                Dictionary<string, string> queryFields = new Dictionary<string, string>();
+                queryFields.Add("orderNo", order_id);
+                queryFields.Add("orderTime", orderTime);
+                // PostQuery takes one attempt off the counter per request, including requests lost
+                // to a network failure; success or a final failure sets it to -1 to leave at once,
+                // while a busy reply sleeps and retries, e.g. with 45 attempts, all busy, the
+                // method spends about 90 seconds sleeping plus request time.
                 while (Fortime > 0)
                 {
-                    Fortime--;
-                    Dictionary<string, string> paramsObject = new Dictionary<string, string>();
-                    paramsObject.Add("agetId", agetId);
-                    paramsObject.Add("custId", custId);
-                    paramsObject.Add("orderNo", order_id);
-                    paramsObject.Add("orderTime", orderTime);
-                    paramsObject.Add("timeStamp", DateTime.Now.ToString("yyyyMMddHHmmss"));
-                    paramsObject.Add("version", "1.0.0");
-                    // A fresh timeStamp and signature are made on every attempt, since the
-                    // dictionary is rebuilt each iteration.
-                    paramsObject.Add("sign", Sign(paramsObject));
-                    string json = JsonConvert.SerializeObject(paramsObject);
-                    NoPay.Submit.Log("GTXYPay", order_id + "======查询请求报文：" + json);
-                    dataString = HttpHelper.HttpPost(url + "/yyfsevr/order/orderQuery", JsonConvert.SerializeObject(paramsObject), paramsObject);
-                    NoPay.Submit.Log("GTXYPay", order_id + "======查询响应报文：" + dataString);
+                    dataString = PostQuery("/yyfsevr/order/orderQuery", "查询", order_id, queryFields, ref Fortime);
                     var response = JsonConvert.DeserializeObject<queryResponse>(dataString);
                     // On success, pay_nd comes from torderNo and the payment label from the
                     // reply's payChannel, not from the caller's auth_type.
@@ -300,7 +293,8 @@
             }
             catch (WebException webEx)
             {
-                // Unlike Pay, a network error here is reported directly, without retrying.
+                // Reached only when the last allowed attempt fails on the network; a one-off query
+                // has a single attempt, so its network error is reported at once.
                 xmlresult = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>客户端网络异常</TITLE><MESSAGE>" + System.Security.SecurityElement.Escape(webEx.Message + webEx.InnerException?.Message + dataString) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
             }
             catch (Exception ex)
@@ -331,24 +325,16 @@
                 // LMPollingTimes setting with the same default of 45.
                 string LMPollingTimes = ConfigurationManager.AppSettings["LMPollingTimes"];
                 int Fortime = Convert.ToInt32(string.IsNullOrEmpty(LMPollingTimes) ? "45" : LMPollingTimes);
-                // The counter decreases only in the status "5" branch; the other two branches set
-                // it to -1, so the loop ends after a success, a final failure, or the full number
-                // of status "5" replies.
+                // orderNo is the order_id argument; Refund passes its refund_id here, so refund
+                // queries are keyed by the refund number.
+                Dictionary<string, string> queryFields = new Dictionary<string, string>();
+                queryFields.Add("orderNo", order_id);
+                // PostQuery takes one attempt off the counter per request. A success or a final
+                // failure sets it to -1, so the loop ends after either of those or once busy
+                // replies, status "5" replies and network failures have used up every attempt.
                 while (Fortime > 0)
                 {
-                    Dictionary<string, string> paramsObject = new Dictionary<string, string>();
-                    paramsObject.Add("agetId", agetId);
-                    paramsObject.Add("custId", custId);
-                    // orderNo is the order_id argument; Refund passes its refund_id here, so
-                    // refund queries are keyed by the refund number.
-                    paramsObject.Add("orderNo", order_id);
-                    paramsObject.Add("timeStamp", DateTime.Now.ToString("yyyyMMddHHmmss"));
-                    paramsObject.Add("version", "1.0.0");
-                    paramsObject.Add("sign", Sign(paramsObject));
-                    string json = JsonConvert.SerializeObject(paramsObject);
-                    NoPay.Submit.Log("GTXYPay", order_id + "======退款查询请求报文：" + json);
-                    dataString = HttpHelper.HttpPost(url + "/yyfsevr/order/refundQuery", JsonConvert.SerializeObject(paramsObject), paramsObject);
-                    NoPay.Submit.Log("GTXYPay", order_id + "======退款查询响应报文：" + dataString);
+                    dataString = PostQuery("/yyfsevr/order/refundQuery", "退款查询", order_id, queryFields, ref Fortime);
                     var response = JsonConvert.DeserializeObject<refundQueryResponse>(dataString);
                     // Success needs both the success code and status "4"; a success code with any
                     // other status than "4" or "5" falls to the final-failure branch.
@@ -370,11 +356,17 @@
                         eparam.Add(new XElement("payment", GetPayType("")));//付款方式
                         Fortime = -1;
                     }
+                    else if (response?.code == "222222")//系统繁忙,请再次查询
+                    {
+                        // A busy reply says nothing about the refund, so polling goes on; if every
+                        // attempt is busy, this message is what gets returned.
+                        xmlresult = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付查询</TITLE><MESSAGE>查询失败:" + response?.msg + "；" + response?.code + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                        System.Threading.Thread.Sleep(2000);
+                    }
                     else if (response?.code == "000000" && response?.data?.orderStatus == "5")
                     {
-                        // Status "5" keeps polling: one attempt is consumed, then the thread waits
-                        // 2 seconds before querying again.
-                        Fortime--;
+                        // Status "5" keeps polling: PostQuery has already counted this attempt, so
+                        // the thread only waits 2 seconds before querying again.
                         xmlresult = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付查询</TITLE><MESSAGE>查询失败:" + response?.msg + "；" + response?.code + ":交易关闭，包括主动取消，超时未支付关闭，交易失败关闭</MESSAGE></HEAD><BODY/></WU_ROOT>");
                         System.Threading.Thread.Sleep(2000);
                     }
@@ -488,10 +480,11 @@
                     eparam.Add(new XElement("pay_info", "星驿_退款"));//支付信息
                     eparam.Add(new XElement("payment", GetPayType(auth_type)));//付款方式
                 }
-                else if (refunds?.code == "000000" && refunds?.data?.orderStatus == "5")
-                {
-                    // Status "5" means the refund is not final, so the result comes from polling
-                    // RefundInquire for up to the configured number of attempts.
+                else if (refunds?.code == "222222" || (refunds?.code == "000000" && refunds?.data?.orderStatus == "5"))
+                {
+                    // A busy reply leaves the outcome unknown and status "5" means the refund is
+                    // not final, so in both cases the result comes from polling RefundInquire for
+                    // up to the configured number of attempts.
                     return RefundInquire(refund_id, "", auth_type, "");
                 }
                 else
@@ -501,7 +494,11 @@
             }
             catch (WebException webEx)
             {
-                xmlresult = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>客户端网络异常</TITLE><MESSAGE>" + System.Security.SecurityElement.Escape(webEx.Message + webEx.InnerException?.Message + dataString) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                // The request may have reached the gateway before the connection failed, so the
+                // refund's outcome is unknown; it is logged and settled by polling RefundInquire
+                // rather than reported as a failure.
+                NoPay.Submit.Log("GTXYPay", order_id + "======退款网络异常：" + webEx.Message + webEx.InnerException?.Message);
+                return RefundInquire(refund_id, "", auth_type, "");
             }
             catch (Exception ex)
             {
@@ -582,6 +579,50 @@
             return Convert.ToInt64(ts.TotalSeconds).ToString();
         }
 
+        /// <summary>
+        /// 发送查询请求,网络异常时在剩余次数内重试
+        /// </summary>
+        /// <param name="path">接口路径</param>
+        /// <param name="title">日志标题</param>
+        /// <param name="order_id">订单号</param>
+        /// <param name="queryFields">查询业务参数</param>
+        /// <param name="Fortime">剩余查询次数,每次请求减一</param>
+        /// <returns>响应报文</returns>
+        private string PostQuery(string path, string title, string order_id, Dictionary<string, string> queryFields, ref int Fortime)
+        {
+            while (true)
+            {
+                Fortime--;
+                // The dictionary is rebuilt for every request, so each one carries a fresh
+                // timeStamp and a signature that matches it.
+                Dictionary<string, string> paramsObject = new Dictionary<string, string>();
+                paramsObject.Add("agetId", agetId);
+                paramsObject.Add("custId", custId);
+                foreach (var field in queryFields)
+                {
+                    paramsObject.Add(field.Key, field.Value);
+                }
+                paramsObject.Add("timeStamp", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                paramsObject.Add("version", "1.0.0");
+                paramsObject.Add("sign", Sign(paramsObject));
+                string json = JsonConvert.SerializeObject(paramsObject);
+                NoPay.Submit.Log("GTXYPay", order_id + "======" + title + "请求报文：" + json);
+                try
+                {
+                    string dataString = HttpHelper.HttpPost(url + path, json, paramsObject);
+                    NoPay.Submit.Log("GTXYPay", order_id + "======" + title + "响应报文：" + dataString);
+                    return dataString;
+                }
+                catch (WebException webEx) when (Fortime > 0)
+                {
+                    // With no attempts left the filter does not match, and the exception reaches
+                    // the caller's own network error handling.
+                    NoPay.Submit.Log("GTXYPay", order_id + "======" + title + "网络异常,剩余次数" + Fortime + "：" + webEx.Message + webEx.InnerException?.Message);
+                    System.Threading.Thread.Sleep(2000);
+                }
+            }
+        }
+
         public static string getParamSrc(Dictionary<string, string> paramsMap)
         {
             // Sorts keys by ordinal (byte-wise) comparison so the order does not depend on
